A road calculation can run for a long time, but the window shows only an unlabelled progress bar and, at the end, "Calcoli terminati." with the output path. Nothing says how long the job took. Once the window is minimised or covered, there is no way to follow progress without bringing it back. I would like the window title to show the percentage done and the elapsed time while a job runs, and to go back to normal afterwards. The result text should record the total time when the job ends or is stopped, so runs can be compared.

Today `button_DoCalcJob_Click` appends "Calcoli in esecuzione... " and calls `SetProgress(0)`, and then starts the job thread. After that, the only sign of progress is `SetProgress`, which sets `ProgressBar_Calcolo.Value` and nothing else. The job reports progress through the dispatcher with `BeginInvoke`, which calls `SetProgress(pbValue)`, and at the end it calls `OnCalcEnd` the same way. `OnCalcEnd` appends "Calcoli terminati." and the output file name. No part of this measures time, and the bar can only be seen while the window is in front.

The window title is the one piece of this window that stays visible in the taskbar when the window is minimised. So the title is the natural place to mirror progress. No new control or XAML is needed, because `Title` is already a property of `Window`. For timing I will use a `Stopwatch`. `System.Diagnostics` is already imported for `Process`. A field holds the stopwatch and is reset with `Restart` each time Do Calc launches a thread. A second field holds the title as it was before the job. While that field is non-null, the title belongs to the running job.

I considered keeping a `DateTime` start stamp instead of a stopwatch. The stopwatch does not jump when the wall clock changes, and it can be stopped, so the value reported at the end stays fixed. I also considered putting elapsed time only in the result text. That does nothing for a minimised window, which is the main complaint.

`SetProgress` rewrites the title only while the saved title is non-null. The title reads as the percentage, the elapsed time, and then the original title. I put the percentage first because taskbar buttons cut text from the right. The percentage is worked out against `ProgressBar_Calcolo.Maximum`, which the constructor sets to 100, and I guard against a maximum of zero. The elapsed time is shown as hours, minutes and seconds. Hours come from `TotalHours`, so a run over a day does not wrap back to zero.

There is a race to handle. `button_Stop_Click` aborts the thread. A progress report already queued on the dispatcher may arrive after that, and the title must not go back into progress form once it has been restored. The restore helper therefore gives back the saved title and sets the field to null. `SetProgress` checks that field before touching the title. The same null check lets the helper run twice safely. That matters because the job probably still reaches `OnCalcEnd` after an abort in some cases, and I have not confirmed this. Do Calc saves the title only when the field is null, so it can never save a title that is already in progress form.

`OnCalcEnd` stops the stopwatch after `RP_saveOutput`, so the reported time includes the save. It restores the title and appends an "Elapsed time:" line directly after "Calcoli terminati.". Everything it printed before stays as it was, and in the same order. The Stop handler stops the stopwatch, restores the title, and appends "Calculation stopped after" with the time. It does this only when there is a thread reference, as the abort itself already does. The priority slider, the busy guards and the Start chaining are not touched.

For example, take a job that calls `SetProgress(37.5)` 83 seconds after starting, when the title was "RoadPlus". Under the present code only the bar moves and the title stays "RoadPlus". Under the new code the title becomes "37% - 00:01:23 - RoadPlus". If that job finishes at 200 seconds, the result text today gains "Calcoli terminati." and then the output file line. With the change, "Elapsed time: 00:03:20" sits between the two, and the title is "RoadPlus" again.

A test should pin down four things. The title after any number of `SetProgress` calls followed by `OnCalcEnd` is exactly the original. A `SetProgress` call made after Stop leaves the original title in place. Two jobs run back to back each start from zero elapsed time. The duration formatting gives "25:00:00" for a 25-hour span rather than "01:00:00".

@@ -43,6 +43,18 @@
         /// Open, Expand and Do Calc handlers return without acting.
         /// </summary>
         Thread myCalcThread = null;
+
+        /// <summary>
+        /// Measures the current job; restarted when Do Calc launches the thread and stopped when
+        /// the job ends or is stopped.
+        /// </summary>
+        Stopwatch m_calcStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// The window title from before the job started; null while the title is not showing a
+        /// job, so progress reports that arrive late leave the title alone.
+        /// </summary>
+        String m_titleBeforeCalc = null;
         /// <summary>
         /// True once the user has agreed to overwrite the current output path, either at the prompt
         /// or by picking it in the save dialog; cleared whenever the output text changes, so a new
@@ -348,6 +360,13 @@
             }
 
             textBlock_result.Text += "\n Calcoli in esecuzione... ";
+            // The title shows progress and running time during the job, which stays visible in
+            // the taskbar while the window is minimised; the original is kept to give it back.
+            if (m_titleBeforeCalc == null)
+            {
+                m_titleBeforeCalc = this.Title;
+            }
+            m_calcStopwatch.Restart();
             SetProgress(0);
 
             // RP_doJob receives this window as its thread argument.
@@ -403,7 +422,11 @@
             // Sets the bar to full whatever progress was last reported.
             ProgressBar_Calcolo.Value = ProgressBar_Calcolo.Maximum;
 
+            m_calcStopwatch.Stop();
+            RestoreTitleAfterCalc();
+
             textBlock_result.Text += "\n Calcoli terminati. ";
+            textBlock_result.Text += "\n Elapsed time: " + FormatElapsed(m_calcStopwatch.Elapsed);
 
             String fileNameOut = System.IO.Path.GetFullPath(textBox_outFile.Text);
             textBlock_result.Text += "\n Output File: " + fileNameOut;
@@ -413,6 +436,16 @@
         public void SetProgress(double value) 
         {
             ProgressBar_Calcolo.Value = value;
+
+            // Only while a job owns the title; a report queued before a stop does not bring the
+            // progress title back.
+            if (m_titleBeforeCalc != null)
+            {
+                int percent = ProgressBar_Calcolo.Maximum > 0
+                    ? (int)(value * 100 / ProgressBar_Calcolo.Maximum)
+                    : 0;
+                this.Title = $"{percent}% - {FormatElapsed(m_calcStopwatch.Elapsed)} - {m_titleBeforeCalc}";
+            }
 		}
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -467,7 +500,28 @@
             if (myCalcThread != null)
             {
                 myCalcThread.Abort();
-            }
+                m_calcStopwatch.Stop();
+                RestoreTitleAfterCalc();
+                textBlock_result.Text += "\n Calculation stopped after " + FormatElapsed(m_calcStopwatch.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the title saved when the job started; safe to call more than once.
+        /// </summary>
+        private void RestoreTitleAfterCalc()
+        {
+            if (m_titleBeforeCalc != null)
+            {
+                this.Title = m_titleBeforeCalc;
+                m_titleBeforeCalc = null;
+            }
+        }
+
+        private static String FormatElapsed(TimeSpan elapsed)
+        {
+            // Total hours, so a job longer than a day does not wrap back to zero.
+            return ((int)elapsed.TotalHours).ToString("00") + ":" + elapsed.ToString(@"mm\:ss");
         }
 
         private void checkBox_ShowExcel_Checked(object sender, RoutedEventArgs e)
